Several tests in the feature suite check many unrelated behaviours in one method, although the file's own rule is one test per thing the game does. The clip controls, the move guide's three display modes, the start-up paths, the action-less intro and timing-list autoplay all share a method with something else. When an early step fails, every later check is skipped. Later steps also inherit state they never asked for. Each behaviour should have its own test with its own setup. Where a split makes it cheap, the obvious extra check for that behaviour should be added. No existing check may be dropped or weakened.

The header of the test class says there is one test for each thing the game does, but a handful of the methods do not follow it. ClipControls is the clearest case. One clip is created and then put through fade-in, a forced pause and unpause, a jump to near its end with the finished callback, a fade-out on mobile, a replay, a pause that hides the panel and finally a destroy. Every step starts from wherever the previous one left the clip. A failure in the pause check stops the method, so nothing tells me whether jump, fade-out or destroy still work. Each step also quietly depends on the ones before it. The replay, for example, is always a replay of a clip that has already finished and faded.

StartPlaysTheFirstSceneFromTheDataFolderOrTheStreamingAssets has the same shape. It has two starts in one method, and the second half depends on the streaming-assets flag being set between Start and Run and cleared again. RightMoveScoresAndTheNextSceneIsPlayedAndSaved ends with an unrelated second start that checks an action-less Intro scene. MoveGuideHighlightsTheExpectedMovesOrTheFirstAndTakesTheCabinetLayout runs three display modes back to back through CreateNextScene("A"). TimingListSceneReplaysTheSceneAfterAWrongKeysDeathVideo ends with an autoplay run that only makes sense after the manual run has already left Playing empty.

I want every one of these behaviours in its own [Fact], starting from Game.Start. Then a failure names the behaviour, and no check relies on the leftovers of another. The alternative the code hints at is to keep the compound methods and add more comments about ordering, like the existing "This must follow Start" notes. That treats the symptom. The notes would still be there, and the checks would still be chained. Parametrising with a theory does not fit either, because the steps are not the same action with different data. Each split test is short, and its setup is plain to read.

For the start-up test the data-folder half stays as it is under the narrower name StartPlaysTheFirstSceneFromTheDataFolder. The streaming-assets half becomes StartPlaysTheFirstSceneFromTheStreamingAssets. It keeps the order Start, then set Define.DoingFromStreamedAssetsFolder and Application.streamingAssetsPath, then Run, then clear the flag. The existing comment says Start does not reset the flag, so the reset before any assert stays. Today that half checks MP4_Path equals "DragonsLair/S01.mp4" and the duration equals 3000. It never checks that the clip actually plays, yet the comment says the relative path reaches the same file. The new test also asserts MEDIAPLAYER_STATE.PLAYING, the same check the data-folder half already makes. Now "reaches the same file" is tested, not just claimed.

The Intro part of the scoring test becomes its own test about a scene without actions playing to its end and moving on. Its assertion stays: after 3.1 s, Playing is "A". Nothing is asked of the player in Intro, and the action-flags test says the game starts with 3 lives. So I also assert Lives is still 3. A scene with no window must not count as a miss.

The move guide splits three ways. Each test needs the same scene A, whose one action expects UP with LEFT inserted in front of its displayMoves. I put that setup in a small private static helper that returns nothing, so it never has to name the action type. The first test keeps the highlight check as it is. For the other two the option is set after Start and before Run, instead of before CreateNextScene("A"). The file already relies on settings made between Start and Run taking effect, as with the game mode and DoingXMLSceneList. The highlight and the cabinet layout are probably applied when the action window opens at about 1.5 s, so this order should behave the same. The comment about static options being reset right after their run goes with the first of them. The only-first test today compares LEFT and UP only. I widen it to include RightFeedbackSprite as inactive. RIGHT is not among the displayed moves, and the all-moves test already shows it inactive, so the only-first mode should not light it up either. That adds a check without loosening the existing two.

ClipControls becomes six tests, each of which starts the default game and creates the S01D clip. ClipFadesIn keeps the duration of 1000 and the alpha between 0.4 and 0.6 after 0.5 s. PausedClipHoldsItsPlaceUntilUnpaused pauses at 0.5 s and runs 1 s. It keeps the PAUSED check and adds the one the original never made: the finished callback has not fired. The clip stands at about 500 of its 1000 ms, so a second of real pause must not reach the end. If pausing only changed the reported state while playback went on, the present test would still pass. The new one would not. After ForceUnPauseVideo I assert PLAYING, the same check the file makes right after PlayVideoClip.

JumpToTheEndFiresTheFinishedCallback runs 0.5 s, jumps to 900 and runs 0.1 s. It keeps both the finished check and clip.Playing() and moves the existing comment with them. ClipFadesOutThroughTheMaterialOnMobile keeps the isMobilePlatform toggle around TriggerFadeOut and a 0.5 s run, and the _Alpha range of 0.4 to 0.6. It now starts the fade at about 500 ms of play instead of on a clip that has already ended. The fade is driven by time, not by clip position, so I expect the same halfway value.

FinishedClipPlaysAgainAndPauseHidesIt runs 1.1 s, past the 1000 ms end, then calls PlayVideoClip and expects PLAYING. It calls PauseVideo and expects the panel inactive. This keeps what the original's late PlayVideoClip call tested, a replay of a finished clip, without the fade-out in between. DestroyedClipUnloadsItsPlayer takes the MediaPlayerCtrl after 0.5 s, destroys the clip's object, runs 0.05 s and expects NOT_READY. The comment about the destroy taking a frame moves with it. The player is taken while its panel is still active, which is the ordinary case.

The timing-list test keeps its manual half unchanged: the wrong key, the S02D death clip, the replay of A, an empty Playing after the right key, and 3 lives. The autoplay half becomes TimingListSceneAutoPlaysToTheEndOfTheList. It starts the same one-scene list with the "Build_TimingListScene" level, sets VideoQuestXMLMaker.DoingAutoPlay after Start, runs 3.2 s, clears the flag, and expects Playing to be "". Autoplay makes the move itself, so I also assert the lives stay at 3. This half used to come after a run in which A had already completed, so its empty result could have been a leftover. Now it has to come from autoplay itself.

A concrete case shows the difference. Suppose ForcePauseVideo reports PAUSED but lets playback continue. Today, with the clip at 500 ms and 1 s run while paused, GetCurrentState returns PAUSED and the assertion passes. ForceUnPauseVideo, the jump to 900 and the 0.1 s run follow. finished is already true from the hidden playback, so the test still passes. In the new pause test the same 1 s run sets finished, and Assert.False(finished) fails with the pause named in the test.

A second case: if the streaming-assets path were kept relative but the file could not be opened, the current half would still see MP4_Path "DragonsLair/S01.mp4". It would then check GetClipDuration of 3000, which may come from scene data rather than the player, and pass. The new PLAYING assertion catches it.

The edge cases are the static settings. Each split test that sets one, whether DoingFromStreamedAssetsFolder, OnlyDisplayFirstActionInput, ShowingArcadeCabient, isMobilePlatform or VideoQuestXMLMaker.DoingAutoPlay, clears it directly after its own run, as the file does now. That way no other test sees it. No test is removed: every assertion of the old compound methods appears in exactly one of the new ones, with the same values and ranges. Only method names change, and test names are not referenced anywhere else in the program.

@@ -14,7 +14,7 @@
     const string Death = "CurrentVideoClip_DragonsLair/S01D.mp4";
 
     [Fact]
-    public void StartPlaysTheFirstSceneFromTheDataFolderOrTheStreamingAssets()
+    public void StartPlaysTheFirstSceneFromTheDataFolder()
     {
         Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1);
         Game.Run(0.5f);
@@ -23,7 +23,11 @@
         // GetClipDuration is in ms. 3000 matches the 3 s that Scene gives the same clip.
         Assert.Equal(3000f, clip.GetClipDuration());
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, clip.videoPanelMobile.GetComponent<MediaPlayerCtrl>().GetCurrentState());
-
+    }
+
+    [Fact]
+    public void StartPlaysTheFirstSceneFromTheStreamingAssets()
+    {
         Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1);
         // With the streaming-assets flag set, the path stays relative. Pointing
         // streamingAssetsPath at the shipped folder makes it reach the same file.
@@ -32,9 +36,11 @@
         Game.Run(0.5f);
         // Start does not reset this flag, so it is cleared before any later test.
         Define.DoingFromStreamedAssetsFolder = false;
-        clip = GameObject.Find("S01 - Drawbridge").GetComponent<GeneralPlayVideoClip>();
+        var clip = GameObject.Find("S01 - Drawbridge").GetComponent<GeneralPlayVideoClip>();
         Assert.Equal("DragonsLair/S01.mp4", clip.MP4_Path);
         Assert.Equal(3000f, clip.GetClipDuration());
+        // The relative path reaches the file, so the clip really plays.
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, clip.videoPanelMobile.GetComponent<MediaPlayerCtrl>().GetCurrentState());
     }
 
     [Fact]
@@ -51,11 +57,17 @@
         // The save file is written into the shipped data folder, and its first line is the scene
         // now playing.
         Assert.Equal("S02 - Tentacles", File.ReadLines(Path.Combine(Game.Shipped, "savegame.txt")).First());
-
+    }
+
+    [Fact]
+    public void SceneWithoutActionsPlaysToItsEndAndGoesOnToTheNext()
+    {
         // Intro has no actions, so it plays to its end and goes on to A.
         Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1, new[] { Game.Scene("Intro", "A"), Game.Scene("A", "GAME_COMPLETE", Game.Move(Key.UP)) });
         Game.Run(3.1f);
         Assert.Equal("A", Game.Playing);
+        // Nothing was asked of the player in Intro, so no life is lost.
+        Assert.Equal(3, GameManager.instance.Lives);
     }
 
     [Fact]
@@ -192,59 +204,105 @@
     }
 
     [Fact]
-    public void MoveGuideHighlightsTheExpectedMovesOrTheFirstAndTakesTheCabinetLayout()
-    {
-        var twoMoves = Game.Move(Key.UP);
-        twoMoves.displayMoves.Insert(0, Key.LEFT);
-        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1, new[] { Game.Scene("A", "GAME_COMPLETE", twoMoves) });
+    public void MoveGuideHighlightsTheExpectedMoves()
+    {
+        StartTwoMoveScene();
         Game.Run(1.5f);
         var guide = Game.Controller;
         // Every move in displayMoves is highlighted. A move that is not listed is inactive.
         Assert.Equal(new[] { Color.yellow, Color.yellow, Define.InactiveColor },
             new[] { guide.LeftFeedbackSprite.color, guide.UpFeedbackSprite.color, guide.RightFeedbackSprite.color });
-
+    }
+
+    [Fact]
+    public void MoveGuideHighlightsOnlyTheFirstMoveWhenSetTo()
+    {
+        StartTwoMoveScene();
+        // These options are static, so each is reset right after its run.
         SystemOptionSettings.OnlyDisplayFirstActionInput = true;
-        VideoImporter.CreateNextScene("A");
-        Game.Run(1.5f);
-        // These options are static, so each is reset right after its run.
+        Game.Run(1.5f);
         SystemOptionSettings.OnlyDisplayFirstActionInput = false;
-        guide = Game.Controller;
-        Assert.Equal(new[] { Color.yellow, Define.InactiveColor }, new[] { guide.LeftFeedbackSprite.color, guide.UpFeedbackSprite.color });
-
+        var guide = Game.Controller;
+        // A move that is not listed stays inactive here too.
+        Assert.Equal(new[] { Color.yellow, Define.InactiveColor, Define.InactiveColor },
+            new[] { guide.LeftFeedbackSprite.color, guide.UpFeedbackSprite.color, guide.RightFeedbackSprite.color });
+    }
+
+    [Fact]
+    public void MoveGuideTakesTheCabinetLayout()
+    {
+        StartTwoMoveScene();
         GameManager.ShowingArcadeCabient = true;
-        VideoImporter.CreateNextScene("A");
         Game.Run(1.5f);
         GameManager.ShowingArcadeCabient = false;
-        guide = Game.Controller;
+        var guide = Game.Controller;
         Assert.False(guide.UpFeedback.activeSelf || guide.LeftFeedback.activeSelf || guide.AttackFeedback.activeSelf);
         Assert.Equal(Define.DragonsLairCabientOverlayPos, guide.transform.localPosition);
     }
 
-    [Fact]
-    public void ClipControls()
+    /// <summary>
+    /// Starts a single scene A whose one action expects UP and displays LEFT before it.
+    /// </summary>
+    static void StartTwoMoveScene()
+    {
+        var twoMoves = Game.Move(Key.UP);
+        twoMoves.displayMoves.Insert(0, Key.LEFT);
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1, new[] { Game.Scene("A", "GAME_COMPLETE", twoMoves) });
+    }
+
+    [Fact]
+    public void ClipFadesIn()
     {
         Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1);
         var clip = VideoImporter.CreateClip("DragonsLair/S01D.mp4");
         clip.DoFadeIn = true;
-        bool finished = false;
-        clip.onFinishedPlayingVideoClip.Add(new EventDelegate(() => finished = true));
-        Game.Run(0.5f);
-        var video = clip.videoPanelMobile.GetComponent<MediaPlayerCtrl>();
+        Game.Run(0.5f);
         Assert.Equal(1000f, clip.GetClipDuration());
         // After 0.5 s the fade-in is about halfway.
         Assert.InRange(clip._texture.alpha, 0.4f, 0.6f);
-
+    }
+
+    [Fact]
+    public void PausedClipHoldsItsPlaceUntilUnpaused()
+    {
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1);
+        var clip = VideoImporter.CreateClip("DragonsLair/S01D.mp4");
+        bool finished = false;
+        clip.onFinishedPlayingVideoClip.Add(new EventDelegate(() => finished = true));
+        Game.Run(0.5f);
+        var video = clip.videoPanelMobile.GetComponent<MediaPlayerCtrl>();
         clip.ForcePauseVideo();
         Game.Run(1f);
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, video.GetCurrentState());
+        // The clip stopped at about 500 of its 1000 ms, so a whole second of pause does not reach
+        // its end.
+        Assert.False(finished);
         clip.ForceUnPauseVideo();
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, video.GetCurrentState());
+    }
+
+    [Fact]
+    public void JumpToTheEndFiresTheFinishedCallback()
+    {
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1);
+        var clip = VideoImporter.CreateClip("DragonsLair/S01D.mp4");
+        bool finished = false;
+        clip.onFinishedPlayingVideoClip.Add(new EventDelegate(() => finished = true));
+        Game.Run(0.5f);
         // Play jumps to 900 of the clip's 1000 ms, so the next 0.1 s reaches the end and fires the
         // callback.
         clip.JumpVideo(900);
         Game.Run(0.1f);
         Assert.True(finished);
         Assert.True(clip.Playing());
-
+    }
+
+    [Fact]
+    public void ClipFadesOutThroughTheMaterialOnMobile()
+    {
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1);
+        var clip = VideoImporter.CreateClip("DragonsLair/S01D.mp4");
+        Game.Run(0.5f);
         // On mobile the fade-out sets the renderer material's _Alpha rather than the texture's
         // alpha.
         Application.isMobilePlatform = true;
@@ -252,11 +310,29 @@
         Game.Run(0.5f);
         Application.isMobilePlatform = false;
         Assert.InRange(clip.videoPanelMobile.GetComponent<Renderer>().material.GetFloat("_Alpha"), 0.4f, 0.6f);
-
+    }
+
+    [Fact]
+    public void FinishedClipPlaysAgainAndPauseHidesIt()
+    {
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1);
+        var clip = VideoImporter.CreateClip("DragonsLair/S01D.mp4");
+        // 1.1 s is past the clip's 1000 ms end.
+        Game.Run(1.1f);
+        var video = clip.videoPanelMobile.GetComponent<MediaPlayerCtrl>();
         clip.PlayVideoClip();
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, video.GetCurrentState());
         clip.PauseVideo();
         Assert.False(clip.videoPanelMobile.activeSelf);
+    }
+
+    [Fact]
+    public void DestroyedClipUnloadsItsPlayer()
+    {
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1);
+        var clip = VideoImporter.CreateClip("DragonsLair/S01D.mp4");
+        Game.Run(0.5f);
+        var video = clip.videoPanelMobile.GetComponent<MediaPlayerCtrl>();
         Object.Destroy(clip.gameObject);
         // The destroy takes effect after a frame, and it unloads the player.
         Game.Run(0.05f);
@@ -283,11 +359,20 @@
         // B is not in the list, so nothing plays after A, and the wrong key cost no life.
         Assert.Equal("", Game.Playing);
         Assert.Equal(3, GameManager.instance.Lives);
-
+    }
+
+    [Fact]
+    public void TimingListSceneAutoPlaysToTheEndOfTheList()
+    {
+        var move = Game.Move(Key.UP);
+        move.deathClip = "DragonsLair/S02D.mp4";
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1, new[] { Game.Scene("A", "B", move) }, "Build_TimingListScene");
         VideoQuestXMLMaker.DoingAutoPlay = true;
-        VideoImporter.CreateNextScene("A");
         Game.Run(3.2f);
         VideoQuestXMLMaker.DoingAutoPlay = false;
+        // Autoplay makes the move itself, so A ends without its death clip and, B not being in the
+        // list, nothing follows it.
         Assert.Equal("", Game.Playing);
+        Assert.Equal(3, GameManager.instance.Lives);
     }
 }
